Natural sorting goes wrong when text follows a number. "Row 01 b" and "Row 1 a" compare as equal, because nothing after two numbers of the same value is looked at. "10a" sorts after "100", although 10 is smaller than 100, because the letter is weighed against a digit. Lists mixing such values come out in a surprising order, and the comparer can contradict itself across three values. Numbers should be compared as whole numbers whatever follows them, and when they are equal the text behind them should decide. "01" and "1" on their own must still compare as equal.

Compare walks both strings in step, ignoring case, until two characters differ. If both are digits, it steps back to the start of the digit run and returns whatever CompareNum says. In every other case it returns the plain order of the two characters. Both exits are too hasty when a number is followed by text, and they fail in different ways.

The first failure is the direct return of CompareNum's result. That method answers 0 when the two numbers match in value but carry different leading zeros, and Compare passes this 0 on as the verdict for the whole strings. With "Row 01 b" and "Row 1 a" the first difference is at index 4, '0' against '1'. Both are digits, the numbers are equal, and the result is 0, so 'b' and 'a' are never compared. For a sort this leaves the two rows in arbitrary order, and anything that treats 0 as "same" would merge them.

The second failure is the condition that both differing characters be digits. With "10a" and "100" the difference is 'a' against '0' at index 2. Only one is a digit, so the character order applies and "10a" comes out greater, with 1. The mismatch does sit inside a number, though: the shared digits "10" go on in one string and stop in the other. This also breaks the ordering itself. "1a" sorts before "9a", "9a" before "10" because 9 is less than 10, and yet "10" before "1a". A sort given such a cycle can produce an order that depends on how the input was arranged.

For the first problem I treat 0 from CompareNum as "go on". Its position parameters are already passed by ref, which suits this well: at its last return neither position is short of the end of its number. I set both to the number ends explicitly there, since Compare now relies on that. The two positions can then drift apart, so the for header that advances them together no longer fits. A while loop that advances both only on a matching character, and continues after equal numbers, is simpler than compensating for an automatic increment. For "Row 01 b" and "Row 1 a" the positions become 6 and 5, the spaces match, 'b' is greater than 'a', and the result is 1.

For the second problem, a small check decides whether a difference belongs to a number: both characters are digits, or exactly one is and the character just before it is a digit too. The preceding digits are the same in both strings, so stepping back through x alone remains right for both positions. "10a" against "100" then reaches CompareNum as 10 against 100 and gives -1. A digit against a letter with no digit in front, as in "a1" and "ab", keeps its plain character order.

The final length test has to change as well. It compares total lengths, which is only meaningful while both positions are the same. For "001" and "1 a" both lengths are 3, so once the loop can pass the numbers it would report equality although " a" is still unread. Comparing what is left gives 0 against 2, hence -1. For "01" and "1" nothing is left on either side, so the answer stays 0, whereas total lengths would turn it into 1.

One shift is worth knowing about. "0 b" against "00 a" gives -1 today because a space sorts below '0'; it now counts as equal zeros followed by different text, and gives 1. That is the same rule as for "01" and "1". The step back still stops at a decimal point, so I am not altering how digits behind a point are grouped. The grid cell comparer holds an instance of this class and needs no change, since the public signatures stay as they are.

Tests should pin both examples in both argument orders, the trio "1a", "9a", "10", and "01" against "1" as 0. I would add "001" against "1 a" for the remaining-length rule, and "Value 20" against "Value 100" as the plain case.

@@ -15,32 +15,55 @@
 
         /// <summary>
         /// Compares strings using a natural ordering algorithm. (e.g. "Value 20" < "Value 100").
+        /// If two numbers differ only in leading zeros, the text behind them decides. (e.g. "01 a" < "1 b").
         /// </summary>
         public int Compare(string x, string y)
         {
-            // compare until we hit an actual number
-            for (int i1 = 0, i2 = 0; i1 < x.Length && i2 < y.Length; ++i1, ++i2) 
+            // the positions can drift apart when equal numbers have different leading zeros
+            int i1 = 0, i2 = 0;
+            while (i1 < x.Length && i2 < y.Length)
             {
                 //ignore case because we don't care about that in our comparison
                 char c1 = Char.ToLower(x[i1]), c2 = Char.ToLower(y[i2]);
                 if (c1 != c2)
                 {
-                    if (Char.IsDigit(c1) && Char.IsDigit(c2))
-                    {
-                        while (i1 > 0 && Char.IsDigit(x[i1 - 1])) { --i1; --i2; }
-                        return CompareNum(x, ref i1, y, ref i2);
-                    }
+                    if (!DiffersInNumber(x, i1, c1, c2))
+                        return c1 < c2 ? -1 : 1;
 
-                    return c1 < c2 ? -1 : 1;
+                    // go back to the first digit, the digits before the difference are the same in both strings
+                    while (i1 > 0 && Char.IsDigit(x[i1 - 1])) { --i1; --i2; }
+                    int result = CompareNum(x, ref i1, y, ref i2);
+                    if (result != 0)
+                        return result;
+
+                    // equal numbers, go on with the text behind them
+                    continue;
                 }
+
+                ++i1;
+                ++i2;
             }
 
-            // if the strings have different lengths, the shorter one comes first
-            if (x.Length != y.Length)
-                return x.Length < y.Length ? -1 : 1;
+            // if only one string has characters left, the other one comes first
+            int left1 = x.Length - i1, left2 = y.Length - i2;
+            if (left1 != left2)
+                return left1 < left2 ? -1 : 1;
 
             // equal strings
             return 0;
+        }
+
+        /// <summary>
+        /// Checks whether two different characters belong to a number: either both are digits, or the
+        /// digits in front of them go on in only one of the strings (e.g. "10a" and "100").
+        /// </summary>
+        private static bool DiffersInNumber(string s, int i, char c1, char c2)
+        {
+            bool digit1 = Char.IsDigit(c1), digit2 = Char.IsDigit(c2);
+            if (digit1 != digit2)
+                return i > 0 && Char.IsDigit(s[i - 1]);
+
+            return digit1;
         }
 
         private static int CompareNum(string s1, ref int i1, string s2, ref int i2)
@@ -115,6 +138,10 @@
             if (i1 < end1) return 1;
             if (i2 < end2) return -1;
 
+            // equal numbers, the caller continues right behind them
+            i1 = end1;
+            i2 = end2;
+
             return 0;
         }
 
